The diamond panelling component accepts inputs that cannot form a grid: two negative counts are treated as a valid count pair, and a ratio list with a single value counts as usable. Neither should produce panels, and a too-short ratio list should tell the user what is missing.

Both mode checks multiply two numbers and ask whether the product is positive, which is weaker than what the grid needs. For counts, two negatives multiply to a positive, so X=-4 and Y=-2 give 8 and enter count mode. The sampling loop runs while y <= appYCount starting from 0, so it never executes, and the component announces count mode with no points at all. Any ratio lists the user supplied are ignored as well. For ratios, five X values and one Y value give 5, so ratio mode starts and samples a single row. One row has no height to panel, and the code that traces diagonals and builds faces probably steps to a row above that does not exist.

I want each check to state the real requirement. Count mode tests that both counts are positive, so -4 and -2 now go on to the ratio check, just as a zero count does. With usable ratios the grid comes from them. X=4 and Y=2 still pass and still give 15 points. For ratios, I catch the case where both lists have values but either has fewer than two, before the sampling branch. Five X values and one Y value then clear the message, raise a warning and return without output, while two values in each list still reach the sampling loop as before.

I considered clamping negative counts or inventing a second ratio, but either would draw a panelling nobody asked for. Guarding the later index arithmetic would spread one input rule over several loops. I prefer a warning to a silent return because the user has filled in both lists and would otherwise see only an empty component. If one list is empty the product is still zero, so that case does not trigger the warning. The warning text is a literal here, since the shared text constants live elsewhere.

The comments on count mode have to speak of positive counts too. A test should pin down negative counts with and without ratio lists, a single value on either axis with the warning present, and the smallest valid ratio grid of two by two. It should also confirm that a positive count pair still wins when a short ratio list is connected, because the count check comes first.

@@ -50,7 +50,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter(BOZH.Surface, BOZH.Surface, BOZH.Surface, GH_ParamAccess.item);
-            // Count mode needs both counts nonzero, so leaving either at its default 0 falls
+            // Count mode needs both counts positive, so leaving either at its default 0 falls
             // through to the ratio lists.
             pManager.AddIntegerParameter(BOZH.I_XCount, BOZH.I_XCount, BOZH.I_XCount, GH_ParamAccess.item, 0); pManager[1].Optional = true;
             pManager.AddIntegerParameter(BOZH.I_YCount, BOZH.I_YCount, BOZH.I_YCount, GH_ParamAccess.item, 0); pManager[2].Optional = true;
@@ -98,9 +98,9 @@
 
             List<Point3d> points = new List<Point3d>();
 
-            // Counts win over ratio lists when their product is positive. X=4, Y=2 gives 5 × 3 =
+            // Counts win over ratio lists when both are positive. X=4, Y=2 gives 5 × 3 =
             // 15 points at u = x/4, v = y/2, and Message shows which mode is active.
-            if (appXCount * appYCount > 0)
+            if (appXCount > 0 && appYCount > 0)
             {
                 base.Message = BOZH.M_XandYCount;
                 for (int y = 0; y <= appYCount; y++)
@@ -119,6 +119,15 @@
                         }
                     }
                 }
+            }
+            else if (xRatio.Count * yRatio.Count > 0 && (xRatio.Count < 2 || yRatio.Count < 2))
+            {
+                // A single ratio gives only one column or one row of points, which spans no area
+                // to panel.
+                base.Message = BOZH.none;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "X and Y ratio lists need at least two values each.");
+                return;
             }
             else if (xRatio.Count * yRatio.Count > 0)
             {
